Removing a hero from a party page is fragile. A click is handled by every object that carries the removal behaviour, so one click can run the removal several times: the sound plays again, the row is rewritten and boost effects can pile up. A collider whose name is not a number throws. A hero who is not in the current page's party still plays the sound, loses its treasure points and triggers a rewrite of the row. A click should remove a real member of the current page exactly once, and do nothing otherwise.

Today `Update` listens for a mouse press in every instance of this component. On a press it takes whatever 2D collider lies under the pointer and reads the page's MSG text. If no quest is running it calls `PartyOut (int.Parse (coll.gameObject.name))`. The component sits on a party list hero prefab, so there is probably one instance per hero sprite on the page. Each instance sees the same `GetMouseButtonDown (0)` in the same frame, which means one click leads to as many `PartyOut` calls as there are instances.

`PartyOut` acts before it checks anything. It finds the slot object and destroys it. Then it reads p1 to p5 of the page's row, plays "poyo" and removes the first slot equal to `num`. The comment says that if `num` is absent the row is written back unchanged. After that it blanks the treasure text for `num`, pads the list with zeros up to `Party.PartyNumMax`, writes the row back, and redraws `effect_up` on the heroes of the leaving hero's guild. Nothing in that path asks whether `num` was a member of this page at all.

Take a page whose row is 3,7,9,0,0, with three instances alive, and a click on hero 7. The first call turns the row into 3,9,0,0,0. The second and third calls find no 7, play the sound again, blank the same treasure text again, write 3,9,0,0,0 again and redraw the effects again. `Destroy` only takes effect after the current frame. So `FindChild ("effect_up")` in the later calls probably finds the original effect that is already scheduled for removal, and when `cnt > 1` each call instantiates another `Pup`. The surviving heroes of that guild probably end up with stacked boost effects.

Now take a click on a collider named "4" when hero 4 is not on this page. The current code runs the whole path. It calls `Destroy` on whatever the find returns, plays the sound, empties the "Pt" text of hero 4 even though that hero never left anything, rewrites the row unchanged, and redraws the effects of hero 4's guild. A collider named something like "Button" never gets that far, because `int.Parse` throws a FormatException inside `Update`.

The fix has two sides. `Update` has to handle a press only once and only for a collider that names a hero. `PartyOut` has to establish membership first. For the first side I want a per-frame guard shared by all instances: a static frame number that the first instance to see the press records, so that the others skip. Another route would be to have each instance act only when the clicked collider carries its own name. That depends on the collider and the component sitting on objects with matching names, which probably holds but I cannot rely on it from here. The frame guard holds whatever the layout is. The guard is set even when nothing is under the pointer, which is harmless because every instance would see the same empty result.

The collider name goes through `int.TryParse`, so a non-numeric collider is simply ignored instead of throwing. The MSG lookup moves into a small helper that returns whether a quest is in progress. It keeps both the Japanese and the Korean texts and the existing `Debug.Log`. It still calls `GetComponent<Text>` on the found object without a null check, as today. A missing MSG object behaves as it does now, and I am not turning that into a silent pass.

For `PartyOut` the row read moves into a helper that returns the five slots in slot order. `PartyOut` calls it first. If `num` is zero or below, or the list does not contain it, the method returns before touching anything. Zero is excluded explicitly because empty slots are stored as 0. A collider named "0" would otherwise match an empty slot and go through the removal path. Only after the membership check does it destroy the slot object and play the sound. The hand-written loop that removes the first match becomes `list.Remove (num)`, which also removes the first occurrence, so the compaction is the same. The comment about an absent `num` becomes false and is rewritten.

`PartyOut` keeps its public `void` signature. It could be wired from elsewhere, and a `bool` return would break any method-group or event binding. The only callers I know of set the `Pup` field on the prefab's component, and that field stays as it is.

Declaring `sql` and `dataTable` inside the row helper means the later guild queries in `PartyOut` lose their declarations. The first guild lookup therefore declares both, and the assignments after it keep working. `sqlDB` is still created once in `PartyOut` and handed to the helper, so all queries in one removal use the same database object, as they did.

Under the new lines, the 3,7,9,0,0 example with three instances runs `PartyOut (7)` once. The row becomes 3,9,0,0,0 and hero 7's treasure text is blanked once. Old effects on guild mates are destroyed and, if `cnt > 1`, one new effect each is placed. The click on "4" reads the row, finds no 4 and returns with no sound, no treasure change and no write. A click on "Button" is ignored in `Update`.

One behaviour changes deliberately for direct callers. Calling `PartyOut` for a hero who is not in the current page's party no longer clears that hero's treasure text and no longer rewrites the row or redraws effects. The same applies when the page has no row at all: the slot list is then empty, so the method returns at once instead of padding zeros and issuing an update that touches nothing. The header comment gets updated to say that clicks are handled once per frame, that only numeric collider names count, and that non-members are ignored.

`HeroAnimationChange` stays where it is and still runs every frame for every instance. It is not part of the click path, and its loop rebuilding has nothing to do with the duplicate removal.

A test should call `PartyOut` with an id missing from the page's row and check two things: the row in the Party table is unchanged and the hero's "Pt" text keeps its value. It should call `PartyOut` with a member in the middle, like 7 in 3,7,9,0,0, and check that the row becomes 3,9,0,0,0. It should call with 0 on a row with empty slots and check that nothing changes. The frame guard is harder to drive from a test. Checking that the guild mate carries exactly one `effect_up` child after a removal with two remaining members at least shows that one removal produces one effect.

@@ -1,8 +1,11 @@
 /*
  * Removes heroes from the party shown on page Party.PageCnt and keeps each hero sprite's idle
- * animation looping. A click on any 2D collider removes the hero named by that collider, unless
- * the page's MSG text shows a quest in progress. PartyOut deletes the slot object, compacts the
- * party row in GameMaster.db and redraws the guild boost effects for the leaving hero's guild.
+ * animation looping. A click on a 2D collider whose name is a hero id removes that hero, unless
+ * the page's MSG text shows a quest in progress. A click is handled once per frame, however many
+ * objects carry this component, and colliders with non-numeric names are ignored. PartyOut
+ * ignores heroes that are not in the page's party; for a member it deletes the slot object,
+ * compacts the party row in GameMaster.db and redraws the guild boost effects for the leaving
+ * hero's guild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,25 +17,41 @@
 	/// </summary>
 	public RectTransform	Pup;
 
+	/// <summary>
+	/// Frame in which a click was last handled. Several objects may carry this component, and
+	/// without this the same click would remove the hero once per object.
+	/// </summary>
+	static int handledFrame = -1;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonDown (0)) {
+		if (Input.GetMouseButtonDown (0) && handledFrame != Time.frameCount) {
+			handledFrame = Time.frameCount;
 			Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			var coll = Physics2D.OverlapPoint(pos);
-			if (coll != null) {
-				Text msg = GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/MSG").GetComponent<Text> ();
-				Debug.Log ("" + msg.text);
-				// Both the Japanese and the Korean in-progress texts block removal.
-				if (msg.text != "クエスト出発中" && msg.text != "퀘스트진행중") {
-					PartyOut (int.Parse (coll.gameObject.name));
+			int num;
+			// Only colliders named by a hero id can remove a hero.
+			if (coll != null && int.TryParse (coll.gameObject.name, out num)) {
+				if (!IsQuestRunning ()) {
+					PartyOut (num);
 				}
 			} 
 		}
 		HeroAnimationChange ();
+	}
+
+	/// <summary>
+	/// Whether the current page's MSG text shows a quest in progress.
+	/// </summary>
+	bool IsQuestRunning () {
+		Text msg = GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/MSG").GetComponent<Text> ();
+		Debug.Log ("" + msg.text);
+		// Both the Japanese and the Korean in-progress texts block removal.
+		return msg.text == "クエスト出発中" || msg.text == "퀘스트진행중";
 	}
 
 	/// <summary>
@@ -62,30 +81,22 @@
 	}
 
 	public void PartyOut(int num) {
+		SqliteDatabase sqlDB = new SqliteDatabase ("GameMaster.db");
+		List<int> list = LoadPartySlots (sqlDB);
+		// Only a hero who sits in one of this page's slots can leave. Anything else (an empty
+		// slot id, a hero of another page) changes nothing: no sound, no treasure reset and no
+		// rewrite of the party row.
+		if (num <= 0 || !list.Contains (num)) {
+			return;
+		}
+
 		GameObject obj = GameObject.Find ("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + num);
 		Destroy (obj);
 
-		string sql = "select * from Party where id=" + Party.PageCnt;
-		SqliteDatabase sqlDB = new SqliteDatabase ("GameMaster.db");
-		DataTable dataTable = sqlDB.ExecuteQuery (sql);
-		List<int> list = new List<int> ();
-		foreach (DataRow dr in dataTable.Rows) {
-			list.Add ((int)dr ["p1"]);
-			list.Add ((int)dr ["p2"]);
-			list.Add ((int)dr ["p3"]);
-			list.Add ((int)dr ["p4"]);
-			list.Add ((int)dr ["p5"]);
-		}
 		//効果音の再生
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("poyo");
-		// Removes only the first slot that holds num; if num is absent, the row is written back
-		// unchanged.
-		foreach (int id in list) {
-			if (id == num) {
-				list.Remove (id);
-				break;
-			}
-		}
+		// Removes only the first slot that holds num.
+		list.Remove (num);
 
 		//お宝ポイントを空に戻す
 		Text treasure = GameObject.Find ("Canvas 1/ScrollView/Content/" + num + "/Pt").GetComponent <Text> ();
@@ -110,8 +121,8 @@
 			}
 		} 
 		// 離隊するヒーローの所属ギルド
-		sql = "select * from guild_hero_master where id="+ num;
-		dataTable = sqlDB.ExecuteQuery (sql);
+		string sql = "select * from guild_hero_master where id="+ num;
+		DataTable dataTable = sqlDB.ExecuteQuery (sql);
 		int guild_no = 0;
 		foreach (DataRow dr in dataTable.Rows) {
 			guild_no = (int)dr ["guildid"];
@@ -152,4 +163,21 @@
 
 	}
 
+	/// <summary>
+	/// Reads the member slots p1 to p5 of the current page's party row, in slot order.
+	/// </summary>
+	List<int> LoadPartySlots (SqliteDatabase sqlDB) {
+		string sql = "select * from Party where id=" + Party.PageCnt;
+		DataTable dataTable = sqlDB.ExecuteQuery (sql);
+		List<int> list = new List<int> ();
+		foreach (DataRow dr in dataTable.Rows) {
+			list.Add ((int)dr ["p1"]);
+			list.Add ((int)dr ["p2"]);
+			list.Add ((int)dr ["p3"]);
+			list.Add ((int)dr ["p4"]);
+			list.Add ((int)dr ["p5"]);
+		}
+		return list;
+	}
+
 }
